A page data source that reads from the database with modeller-defined constraints does not declare every parameter its query needs. If the exported constraint refers to the current object but the source has no association path, the query's XPath contains the CurrentObject placeholder while its parameter list is empty, so nothing tells the consumer to supply that object. XPath sources already declare it in this situation. Database sources should do the same, typed by the enclosing entity. Sources with no enclosing entity, and all other source kinds, must keep the parameters they get now.

The registry gives each query an XPath and a list of parameters, and the two have to agree: a placeholder in the XPath is only useful if the matching parameter is declared. For database sources they can drift apart. The XPath is `ToXPath(database)` followed by whatever `databaseConstraintExporter.GenerateXPath` returns, but the parameters come from `GetCurrentObjectParameterIfNeeded(database)`, which is called without a constraint. The comment above that case says as much: the exported predicate is never checked for the current-object token.

The cause sits in the condition of `GetCurrentObjectParameterIfNeeded`. It is true when `EntityPath.HasSteps` is true, or when a non-null `xpathConstraint` uses `RuntimeTokens.CURRENT_OBJECT_TOKEN`. With the optional argument left at null, the second half can never be true, so a database source without steps always ends up with an empty list, whatever its constraint says.

Take a database source on Sales.OrderLine with no path steps, inside a widget whose entity is Sales.Order, and suppose the exporter produces `[Sales.OrderLine_Order='[%CurrentObject%]']`. Today the XPath becomes `//Sales.OrderLine[Sales.OrderLine_Order='[%CurrentObject%]']` and the parameter list is empty. With the new check the XPath is character for character the same, and the list holds one parameter named `CurrentObject`, with the object type of Sales.Order.

Now take the same entity reached through one association step and no constraint text. `ToXPath` writes `[Sales.OrderLine_Order='[%CurrentObject%]']` itself, and today `HasSteps` yields the parameter. Under the new lines the finished XPath contains the placeholder, so the parameter is found by the search instead. The outcome is identical, which is what I want: the path case must not regress while the constraint case is filled in.

The obvious alternative is to pass the database constraints into the existing method and ask them about the token, as is done for XPath constraints. But `UsesRuntimeToken` is called on `XPathConstraints.XPathConstraint`, and I have no basis for assuming that `DatabaseConstraints` offers anything equivalent. Walking the constraints by hand would also duplicate knowledge that belongs to the exporter. Looking at the exported text avoids both problems, since that text is exactly what the query carries.

I search the whole XPath, path part included, rather than the predicate alone. A path with steps always compares against the current object, so a single question, whether the placeholder occurs, covers both reasons for needing it. This does make the path case depend on the spelling `ToXPath` uses, so the placeholder and the parameter name should come from one pair of constants, with the placeholder built from the name. `ToXPath` and `GetCurrentObjectParameter` then both use those constants, and their output stays as it is.

The search relies on the exporter spelling the reference as `[%CurrentObject%]`. That is probably so, because it is the form used in the path predicate that shares the same XPath, but it still has to be checked against the exporter. If it wrote some other form, a source without steps would simply keep its empty list, so the worst outcome is today's behaviour. `string.Contains` with a string argument compares ordinally, so culture settings play no part.

A plain text search can also hit a string literal in which a modeller typed the placeholder as ordinary text. I accept that. Telling the two apart would need an XPath parser, and the price of a false hit is one extra declared parameter, whereas a miss leaves the query without an object it refers to. I would rather err on the side of declaring it.

The enclosing entity needs more care. A database source can probably stand at the top of a page, where nothing surrounds it. If its constraint contains the placeholder, today it is registered with an empty list; asking for an object type without an entity might fail instead. So for database sources the parameter is only added when `FindEnclosingEntity()` returns something. XPath sources keep their present behaviour there, because their condition is carried over with the same operands and I do not want to alter what they do in a case nobody asked about.

Structurally I separate the decision from building the list. `GetCurrentObjectParameterIfNeeded` keeps its name, signature and condition and hands the result to a small shared method. The database variant makes its own decision from the text and calls the same method. That way the type of the parameter, the enclosing entity, is still chosen in one place. I give the database variant its own name rather than an overload, so that a call with only the source cannot be mistaken for one that examines the constraint.

In the switch, the XPath goes into a local first, so the text that is stored and the text that is searched are the same value and the exporter runs once per registration, as now. The comment on that case has to change, because its claim that the parameter depends only on the entity path stops being true. The class comment also gains a sentence on when the current object is declared, since that rule now holds for database sources too.

Tests should pin four database cases: a constraint with the placeholder and no steps gives one `CurrentObject` parameter typed by the enclosing entity; a constraint without it and no steps gives an empty list; a path with steps gives exactly one parameter even when the constraint mentions the placeholder as well; and a placeholder with no enclosing entity still registers with an empty list. In each of them the XPath should equal the path text followed by the exporter's output. One XPath source with the token and one association source without steps are worth keeping alongside, to show that the shared method leaves those kinds alone.

@@ -4,7 +4,8 @@
  * it uses, and, when security is on, the user roles allowed to run it. Queries sit in a concurrent
  * dictionary keyed by export ID. Registering the same source again reuses the stored query and its
  * short ID and overwrites its fields. The dictionary is emptied on Clear and whenever the project
- * closes.
+ * closes. A query that depends on the object around its source, through its path or through its
+ * constraint, declares that object as the CurrentObject parameter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,12 @@
     [Service]
     internal class RetrievalQueriesRegistry : IRetrievalQueriesRegistry
     {
+        // The parameter that carries the object around a data source, and the placeholder that
+        // stands for it in a generated XPath. The placeholder is built from the name, so the two
+        // always agree.
+        private const string CurrentObjectName = "CurrentObject";
+        private const string CurrentObjectPlaceholder = "[%" + CurrentObjectName + "%]";
+
         private readonly IDatabaseConstraintExporter databaseConstraintExporter;
         private readonly IRetrievalSchemaCollector schemaCollector;
         private readonly ConcurrentDictionary<string, RetrievalQuery> queries = new ConcurrentDictionary<string, RetrievalQuery>();
@@ -104,11 +111,13 @@
                     retrievalQuery.XPath = ToXPath(xpath) + xpath.XPathConstraint;
                     retrievalQuery.Parameters = GetCurrentObjectParameterIfNeeded(xpath, xpath.XPathConstraint);
                     break;
-                // Database constraints are exported to a bracketed predicate. They are not checked
-                // for the current-object token, so the parameter depends only on the entity path.
+                // Database constraints are exported to a bracketed predicate. The finished XPath is
+                // searched for the current-object placeholder, so CurrentObject is added whether
+                // the path or the exported predicate refers to it.
                 case DatabaseSourceBase database:
-                    retrievalQuery.XPath = ToXPath(database) + databaseConstraintExporter.GenerateXPath(database.DatabaseConstraints);
-                    retrievalQuery.Parameters = GetCurrentObjectParameterIfNeeded(database);
+                    var databaseXPath = ToXPath(database) + databaseConstraintExporter.GenerateXPath(database.DatabaseConstraints);
+                    retrievalQuery.XPath = databaseXPath;
+                    retrievalQuery.Parameters = GetCurrentObjectParameterIfReferenced(database, databaseXPath);
                     break;
                 // One query parameter per microflow parameter, keeping its name and its type in
                 // storage form.
@@ -156,7 +165,7 @@
                 var steps = source.EntityPath.Steps
                                    .SelectMany(s => new[]{ s.AssociationId.FullName, s.EntityId.FullName })
                                    .Prepend(source.Container.FindEnclosingEntity().FullName);
-                entityPath = "[" + steps.Reverse().Skip(1).SkipLast().Separated("/") + "='[%CurrentObject%]']";
+                entityPath = "[" + steps.Reverse().Skip(1).SkipLast().Separated("/") + "='" + CurrentObjectPlaceholder + "']";
             }
             return "//" + source.EntityId.FullName + entityPath;
         }
@@ -164,12 +173,38 @@
         /// <summary>
         /// The &amp;&amp; binds tighter than ||, so a null constraint only matters when the path
         /// has no steps. A path with steps always needs CurrentObject, because ToXPath compares
-        /// against it.
+        /// against it. Database sources have no XPath constraint to ask and go through
+        /// GetCurrentObjectParameterIfReferenced instead.
         /// </summary>
         private static IList<RetrievalQueryParameter> GetCurrentObjectParameterIfNeeded(EntityPathSource entityPathSource, XPathConstraints.XPathConstraint xpathConstraint = null)
         {
-            if (entityPathSource.EntityPath.HasSteps ||
-                xpathConstraint != null && xpathConstraint.UsesRuntimeToken(RuntimeTokens.CURRENT_OBJECT_TOKEN))
+            var usesCurrentObject = entityPathSource.EntityPath.HasSteps ||
+                                    xpathConstraint != null && xpathConstraint.UsesRuntimeToken(RuntimeTokens.CURRENT_OBJECT_TOKEN);
+            return GetCurrentObjectParameters(entityPathSource, usesCurrentObject);
+        }
+
+        /// <summary>
+        /// Decides from the text of a finished XPath. ToXPath writes the placeholder for every path
+        /// with steps, so one search covers both the path and the exported constraints. The
+        /// placeholder inside a plain string literal also counts: an extra parameter does less harm
+        /// than a missing one.
+        /// </summary>
+        private static IList<RetrievalQueryParameter> GetCurrentObjectParameterIfReferenced(EntityPathSource entityPathSource, string xpath)
+        {
+            // Without an enclosing entity there is no object to pass and no type to give the
+            // parameter, so it is left out.
+            var usesCurrentObject = xpath.Contains(CurrentObjectPlaceholder) &&
+                                    entityPathSource.Container.FindEnclosingEntity() != null;
+            return GetCurrentObjectParameters(entityPathSource, usesCurrentObject);
+        }
+
+        /// <summary>
+        /// Builds the parameter list once it is known whether the query uses the current object. The
+        /// list is empty when it does not.
+        /// </summary>
+        private static IList<RetrievalQueryParameter> GetCurrentObjectParameters(EntityPathSource entityPathSource, bool usesCurrentObject)
+        {
+            if (usesCurrentObject)
             {
                 // The parameter is typed by the enclosing entity, which is the entity the path
                 // starts from.
@@ -189,7 +224,7 @@
         {
             return new RetrievalQueryParameter(null)
             {
-                Name = "CurrentObject",
+                Name = CurrentObjectName,
                 Type = DataType.Object(entity).ToStorage()
             };
         }
